The single-model conversions from FrameworkAgreementPillarListModel to the update and create contracts each spell out the same mapping in full: the nested pillars, the localized Description, and every guarded value field. A maintainer who changes how one field is converted has to repeat the change in both, and nothing fails if one is forgotten, so creating and updating a list could quietly disagree. Please have the fields that both contracts share mapped in one place only. Both conversions must keep their signatures, give null for a null model and produce the same contracts as today, with VersionNumber set only for updates.

TransformToUpdate and TransformToCreate for a single FrameworkAgreementPillarListModel do nearly the same work. Each one creates its contract, copies InternalUID, converts FrameworkAgreementPillars through TransformToCUDList, copies Id under a guard, rebuilds Description language by language, and then copies AccessType, ActivationState, Type, the two owner codes, UniqueIdentifier and DefaultLanguage under a guard. The only field that differs is VersionNumber, which the update conversion alone sets.

The need comes from that repetition. The guards are written out by hand in each method, so a correction to one of them, or to the Description loop, has to be made twice. If someone corrects only one copy, the code still compiles. A list would then be created with one interpretation of a field and updated with another, and that kind of difference is hard to trace back to a mapping method.

The most direct cure would be a single method that fills either contract. That needs a common base type or interface that declares these properties, and I have no evidence that the two contract types share one. They probably come from generated code, so adding an interface to them from here is not attractive either. I want a solution that relies only on the properties the two methods already use.

Passing a setter delegate for each field would also avoid a common type. It would take about ten lambdas at each call, however, and the list of fields would still appear in both methods. Moving only the Description loop into a helper is simpler, but it leaves all the scalar guards duplicated, and those make up most of the problem.

So I let TransformToCreate own the shared mapping and have TransformToUpdate start from its result. The update method calls TransformToCreate(model), creates its own contract, takes over the eleven shared properties by plain assignment, and finally reads VersionNumber from the model. The rules about missing nodes, nullable values and languages then exist once. The update method still names each shared property, but it no longer decides anything about it.

I choose this direction because the create contract is the smaller of the two. Every field it receives is also wanted by the update contract, so nothing has to be dropped on the way. Building the create contract from the update contract would mean producing VersionNumber and then leaving it behind, which reads backwards and invites someone to copy it by mistake.

Take a model whose Id node holds 42, whose Description holds "Works" for "en", whose OwnerPortalCode node is empty and whose VersionNumber node holds 3. Today TransformToUpdate passes the Id guard and sets Id to 42, adds one Description entry with Language "en" and Value "Works", skips OwnerPortalCode because HasValue is false, and sets VersionNumber to 3. With the new lines TransformToCreate makes the first three decisions. The update method then copies 42, the collection with its one entry, and the untouched OwnerPortalCode, and it sets VersionNumber to 3 itself.

There is one subtle difference in how a missing field arrives. Today the update method never touches the property of an empty node. In the new version it assigns whatever the create contract holds there, which is that contract's own default. For OwnerPortalCode that is probably null in both contracts, and for Id probably 0. The results are identical as long as the two contract types start with the same defaults, which I expect of sibling contracts but which still has to be checked.

The property types have to agree as well, because values now pass from one contract to the other. Both Description properties are assigned a MultiLanguageDataContractValueCollection of string, and both pillar properties receive the result of the same TransformToCUDList call. The scalar properties accept the same unwrapped node values in both methods, so they very probably have equal types. If one of them were nullable on the create side only, the compiler would reject the assignment, so such a mismatch cannot slip through silently.

The nested pillars and the Description collection are handed over by reference and not copied. That is safe because the create contract is a local variable inside TransformToUpdate and is never returned or stored by that method. TransformToCUDList still runs once per update conversion. The extra cost is one short-lived contract object, which does not matter for a form that is being saved.

The null case stays as it is. TransformToUpdate keeps its own model != null check around the whole body, so a null model still returns null and TransformToCreate is not even called. For a non-null model TransformToCreate always returns an instance, so the shared variable needs no second check. Both methods also test model != null again directly inside the first test. That inner test can never be false, so it goes away in both of them.

Callers should notice nothing. Other adapters in the program call methods named TransformToUpdate and TransformToCreate with a node's value and add the result to a list, and the signatures here do not change for any such use. No new public member appears, so overload resolution among the many methods of those names is unaffected.

Several comments must follow the code. The explanations of the double Value, of the Description rebuild and of the string nodes currently stand in the update method, so they belong in TransformToCreate once the mapping lives only there. The opening comment and the two method summaries should say which method owns the shared fields. A maintainer who adds a field can then see that its guard goes into the create conversion and that the update conversion has to take the property over.

A test should convert one fully filled model both ways and compare all eleven shared properties, including the languages and texts in Description, and then check that VersionNumber is 3 on the update contract. A second test should use a model with empty nodes and compare the update contract with a newly constructed one, apart from InternalUID and the pillars. That pins down the assumption about defaults. A third should pass null to both methods and expect null from each.

@@ -1,7 +1,8 @@
 /*
  * Converts framework agreement pillar list view models into create and update service contracts,
- * and fills a view model back from a read contract. The single-model TransformToUpdate and
- * TransformToCreate copy only the fields whose value nodes exist and hold a value. The list
+ * and fills a view model back from a read contract. The single-model TransformToCreate maps the
+ * fields that both contracts share and copies only those whose value nodes exist and hold a
+ * value. The single-model TransformToUpdate takes over that result and adds VersionNumber. The list
  * overloads walk the child nodes of a tree node and call the single-model version for each child.
  * Transform writes each field into both Value and OriginalValue of its node, so a loaded model
  * starts with both equal, then adds audit data through ModelAdapterHelper. Nested pillars are
@@ -32,7 +33,9 @@
   {
 
     /// <summary>
-    /// Transforms to update.
+    /// Transforms to update. The fields shared with the create contract are mapped by
+    /// <see cref="TransformToCreate(FrameworkAgreementPillarListModel)"/>; only the version number
+    /// is read from the model here.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <returns></returns>
@@ -43,12 +46,78 @@
 
       if (model != null)
       {
+        // TransformToCreate decides how each shared field is read from its node. It never returns
+        // null for a non-null model, so its result needs no further check.
+        FrameworkAgreementPillarListCreateDataContract shared = TransformToCreate(model);
+
         dataContract = new FrameworkAgreementPillarListUpdateDataContract();
 
-        if (model != null)
-        {
-          dataContract.InternalUID = model.InternalUID;
-        }
+        // A field whose node is missing or empty arrives here as the default of the create
+        // contract. The pillars and the description are handed over by reference, which is safe
+        // because the create contract is not used after this method.
+        dataContract.InternalUID = shared.InternalUID;
+        dataContract.FrameworkAgreementPillars = shared.FrameworkAgreementPillars;
+        dataContract.Id = shared.Id;
+        dataContract.Description = shared.Description;
+        dataContract.AccessType = shared.AccessType;
+        dataContract.ActivationState = shared.ActivationState;
+        dataContract.Type = shared.Type;
+        dataContract.OwnerPortalCode = shared.OwnerPortalCode;
+        dataContract.OwnerCompanyCode = shared.OwnerCompanyCode;
+        dataContract.UniqueIdentifier = shared.UniqueIdentifier;
+        dataContract.DefaultLanguage = shared.DefaultLanguage;
+
+        // VersionNumber is the only field that the create contract does not receive, so it is read
+        // from the model directly.
+        if (model.VersionNumber != null && model.VersionNumber.HasValue) dataContract.VersionNumber = model.VersionNumber.Value.Value;
+      }
+      return dataContract;
+    }
+
+    /// <summary>
+    /// Transforms to update.
+    /// </summary>
+    /// <param name="models">The models.</param>
+    /// <returns></returns>
+    public static CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> TransformToUpdate(NodeBase<FrameworkAgreementPillarListModelValueNode> models)
+    {
+      CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> result = null;
+
+      // A null tree node and a node with no children both give null, not an empty list.
+      if (models != null && models.HasChildNodes)
+      {
+        result = new CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract>();
+        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPillarListUpdateDataContract>();
+
+        foreach (FrameworkAgreementPillarListModelValueNode model in models.ChildNodes)
+        {
+          // Items follow the order of ChildNodes. A child whose Value is null adds a null entry,
+          // because the single-model overload returns null for a null model.
+          result.Items.Add(TransformToUpdate(model.Value));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Transforms to create. This is the only place that maps the fields shared by the create and
+    /// update contracts. A field added here for both contracts must also be taken over in
+    /// <see cref="TransformToUpdate(FrameworkAgreementPillarListModel)"/>.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns></returns>
+    public static FrameworkAgreementPillarListCreateDataContract TransformToCreate(FrameworkAgreementPillarListModel model)
+    {
+      FrameworkAgreementPillarListCreateDataContract dataContract = null;
+
+      if (model != null)
+      {
+        dataContract = new FrameworkAgreementPillarListCreateDataContract();
+
+        // InternalUID is copied unconditionally once the model is non-null, with no HasValue
+        // check.
+        dataContract.InternalUID = model.InternalUID;
         if (model.FrameworkAgreementPillars != null)
         {
           // The nested pillar collection is converted by TransformToCUDList; when the model has no
@@ -84,84 +153,7 @@
         if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue) dataContract.OwnerPortalCode = model.OwnerPortalCode.Value;
         if (model.OwnerCompanyCode != null && model.OwnerCompanyCode.HasValue) dataContract.OwnerCompanyCode = model.OwnerCompanyCode.Value;
         if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) dataContract.UniqueIdentifier = model.UniqueIdentifier.Value;
-        if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue) dataContract.DefaultLanguage = model.DefaultLanguage.Value;
-        // VersionNumber is set here on the update contract; the create mapping below copies the
-        // same fields apart from this one.
-        if (model.VersionNumber != null && model.VersionNumber.HasValue) dataContract.VersionNumber = model.VersionNumber.Value.Value;
-      }
-      return dataContract;
-    }
-
-    /// <summary>
-    /// Transforms to update.
-    /// </summary>
-    /// <param name="models">The models.</param>
-    /// <returns></returns>
-    public static CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> TransformToUpdate(NodeBase<FrameworkAgreementPillarListModelValueNode> models)
-    {
-      CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> result = null;
-
-      // A null tree node and a node with no children both give null, not an empty list.
-      if (models != null && models.HasChildNodes)
-      {
-        result = new CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract>();
-        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPillarListUpdateDataContract>();
-
-        foreach (FrameworkAgreementPillarListModelValueNode model in models.ChildNodes)
-        {
-          // Items follow the order of ChildNodes. A child whose Value is null adds a null entry,
-          // because the single-model overload returns null for a null model.
-          result.Items.Add(TransformToUpdate(model.Value));
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Transforms to create.
-    /// </summary>
-    /// <param name="model">The model.</param>
-    /// <returns></returns>
-    public static FrameworkAgreementPillarListCreateDataContract TransformToCreate(FrameworkAgreementPillarListModel model)
-    {
-      FrameworkAgreementPillarListCreateDataContract dataContract = null;
-
-      if (model != null)
-      {
-        dataContract = new FrameworkAgreementPillarListCreateDataContract();
-
-        if (model != null)
-        {
-          // InternalUID is copied unconditionally once the model is non-null, with no HasValue
-          // check.
-          dataContract.InternalUID = model.InternalUID;
-        }
-        if (model.FrameworkAgreementPillars != null)
-        {
-          dataContract.FrameworkAgreementPillars = TransformToCUDList(model.FrameworkAgreementPillars);
-        }
-
-        if (model.Id != null && model.Id.HasValue) dataContract.Id = model.Id.Value.Value;
-        if (model.Description != null && model.Description.HasValue)
-        {
-          dataContract.Description = new MultiLanguageDataContractValueCollection<string>();
-          foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
-          {
-            dataContract.Description.Add(new MultiLanguageDataContractValue<string>()
-            {
-              Language = item.Language,
-              Value = item.Value
-            });
-          }
-        }
-        if (model.AccessType != null && model.AccessType.HasValue) dataContract.AccessType = model.AccessType.Value.Value;
-        if (model.ActivationState != null && model.ActivationState.HasValue) dataContract.ActivationState = model.ActivationState.Value.Value;
-        if (model.Type != null && model.Type.HasValue) dataContract.Type = model.Type.Value.Value;
-        if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue) dataContract.OwnerPortalCode = model.OwnerPortalCode.Value;
-        if (model.OwnerCompanyCode != null && model.OwnerCompanyCode.HasValue) dataContract.OwnerCompanyCode = model.OwnerCompanyCode.Value;
-        if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) dataContract.UniqueIdentifier = model.UniqueIdentifier.Value;
-        // Create ends with DefaultLanguage and sets no VersionNumber.
+        // The shared fields end with DefaultLanguage; VersionNumber is left to TransformToUpdate.
         if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue) dataContract.DefaultLanguage = model.DefaultLanguage.Value;
       }
       return dataContract;
